The team list is presented as a standings table, but its rows carry no place numbers. Anyone reading it has to count down a group to find where a team stands. Teams that are level are the bigger problem: they still appear one above the other, as if the list had split them. For round-robin groups, level means equal points, goal difference and goals scored. For cup groups, it means the same MadeItTo.

Each row should carry its place within its group so the cell can show it. Level teams should share a place, and the place after them should skip accordingly, as in 1, 2=, 2=, 4. The row order itself must not change.

Today FilterTeamsOnGroup builds one Group section per tournament group. Inside that method there are two nearly identical loops. A CUP group takes the event's teams for that group ordered by MadeItTo descending. Every other group orders by Points, then GoalDiff, then GoalPos, all descending. Each team is wrapped in a viewTeam that holds only the Team and the group's Type, and that row goes straight into the section. The ordering is the only ranking information the page produces. Once the rows exist, nothing records where a team finished or whether it is level with its neighbour.

That gap is the problem. A standings list without positions is harder to read. It is also quietly misleading when teams tie on every value the page ranks by. OrderByDescending and ThenByDescending are stable, so level teams keep whatever order the event's team list had. Visually, the upper one looks ahead. A user cannot tell a real ranking from a tie. Only this page knows which values it ranks by, so it is the right place to work out who is level.

I want the ranking logic in one place that does two jobs together: it orders the teams and it numbers them. I'll pull the two loops out of FilterTeamsOnGroup into a static helper, RankTeams. It takes the group's type and that group's teams and returns the finished viewTeam rows. The CUP and non-CUP key chains stay exactly as they are now, so the row order matches today's order. FilterTeamsOnGroup then just adds the returned rows to the section before model.Add(group), as it does now.

The numbering follows the usual competition rule. The first row is position 1. Each later row gets its row number, which is the count of rows already ranked plus one. The exception is when a row is level with the row just above it. Then it takes that row's position instead, and both rows are marked as sharing it. Because the teams are already sorted on the same keys, being level is transitive along a run. Comparing each row only with its predecessor is enough to give a whole run of tied teams the position of the first one in the run. The first team after the run gets its plain row number, so the gap appears naturally.

"Level" has to mean exactly what the sort means, or the positions and the order would disagree. So a second small helper, IsLevel, repeats the same keys. For CUP that is MadeItTo alone. For everything else it is Points, GoalDiff and GoalPos together. I compare with the static object Equals rather than ==. That way the helper doesn't depend on the exact numeric types of those iLTeam members, which are probably plain integers but are defined elsewhere. The sort already shows the values are comparable, and Equals on the boxed values gives value equality for any of the likely types.

The rows get two new settable properties, Position and SharesPosition, plus a read-only PositionText for display. PositionText gives "3" for a place of its own and "3=" for a shared one. For a row with no position it gives an empty string, so a viewTeam created some other way never shows a stray "0". The existing Team and Type members and Type's "none" default are unchanged, so anything already bound to them keeps working. The cell template can bind PositionText, or Position and SharesPosition, when it is ready to show them.

Here is one example. Take a round-robin group with four teams on Points 6, 6, 6, 3, GoalDiff 3, 1, 1, 0 and GoalPos 5, 2, 2, 1. Today the rows come out in that order and carry nothing but Team and Type. With the change the order is identical. The positions are 1, 2, 2, 4. SharesPosition is true on the second and third rows and false on the first and fourth, so PositionText reads 1, 2=, 2=, 4. The existing comment's case also still holds: two teams on 6 points with GoalDiff 3 and 1 are listed with the 3 first. They differ on GoalDiff, so they get positions 1 and 2 and neither is shared.

A CUP example shows the other rule. Teams with MadeItTo values 3, 2, 2, 1 are ordered as now and numbered 1, 2=, 2=, 4. This fits how a cup works: teams knocked out in the same round finished level. Their Points or goal values are not considered at all, because the cup ordering never looked at them.

There is one subtlety with marking both rows of a tie. When the second team of a pair turns out to be level, the first row has already been added to the result list. Its SharesPosition has to be switched on afterwards. That is safe because RankTeams works on its own List and hands the rows to the Group only once they are complete. Nothing is bound to them yet, so there is no need for change notification on viewTeam. Every rebuild creates fresh rows anyway, including the one ShowPin triggers by nulling ItemsSource. That keeps the rows as simple property bags, as they are now.

For edge cases: an empty group gives an empty list and an empty section, as today. A single-team group gives one row at position 1, not shared. Teams level on Points but apart on GoalDiff, or level on Points and GoalDiff but apart on GoalPos, get separate positions. Only a full match on every key shares a place. Positions restart at 1 in every group because RankTeams is called per group. Groups whose Type is anything other than "CUP", such as "RR" or an empty string, take the points-based path, which is the same split the current if/else makes.

Some things are deliberately left alone. The section headings and the handling of a missing tournament stay as they are. So do the refresh command, the tap-to-choose behaviour and the rebuild in ShowPin. I need a new import for System.Collections.Generic because RankTeams returns a List and takes an IEnumerable. The comment on FilterTeamsOnGroup should mention that rows are now numbered. The viewTeam summary also has to describe the new members, or it would become incomplete.

For tests, I'd pin the ordering first: for both CUP and points-based groups, the sequence of teams should be the same as the present OrderByDescending chains produce. Then the numbering should be checked on the examples above, giving 1, 2, 2, 4 with the shared flags on the middle pair. A three-way tie at the top should give 1=, 1=, 1=, 4. Teams that differ only on GoalPos should get distinct positions, and positions should restart at 1 in a second group. PositionText should be checked for an unranked row, a single place and a shared place.

I considered computing positions later, from inside the cell through a converter. That would need the cell to look back at the row above it, which a ListView cell has no easy access to. It would also split the notion of "level" away from the sort that defines it. Doing it where the rows are built keeps both rules side by side, in one place, in this page.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using InstantApp.Views.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// Rebuilds one section per group of the current tournament. With no tournament nothing
-        /// changes, and the previous rows stay.
+        /// Rebuilds one section per group of the current tournament, with each row numbered by its
+        /// place in the group. With no tournament nothing changes, and the previous rows stay.
         /// </summary>
         private void FilterTeamsOnGroup()
         {
@@ -141,28 +142,11 @@
                         }
                     }
 
-                    // CUP groups are ranked by MadeItTo only. All other groups are ranked by
-                    // Points, then GoalDiff, then GoalPos, all descending.
-                    if (group.Type == "CUP")
+                    // Ordering and numbering of the rows is done by RankTeams, per group.
+                    var groupTeams = Handler.Current.Event.Teams.Where(t => t._GroupId == g._id);
+                    foreach (var teamItem in RankTeams(group.Type, groupTeams))
                     {
-                        foreach (var team in Handler.Current.Event.Teams.Where(t => t._GroupId == g._id).OrderByDescending(t => t.MadeItTo))
-                        {
-                            var teamItem = new viewTeam { Type = group.Type, Team = team };
-                            group.Add(teamItem);
-                        }
-
-                    }
-                    else
-                    {
-                        // Two teams on 6 points with GoalDiff 3 and 1 are listed with the 3 first.
-                        foreach (var team in Handler.Current.Event.Teams.Where(t => t._GroupId == g._id)
-                                                                        .OrderByDescending(t => t.Points)
-                                                                        .ThenByDescending(t => t.GoalDiff)
-                                                                        .ThenByDescending(t => t.GoalPos))
-                        {
-                            var teamItem = new viewTeam { Type = group.Type, Team = team };
-                            group.Add(teamItem);
-                        }
+                        group.Add(teamItem);
                     }
 
                     model.Add(group);
@@ -174,12 +158,87 @@
         }
 
         /// <summary>
-        /// One row: the team plus its group's Type, which stays "none" when not set.
+        /// Orders the teams of one group and numbers them from 1. CUP groups are ranked by
+        /// MadeItTo only. All other groups are ranked by Points, then GoalDiff, then GoalPos, all
+        /// descending. A team that is level with the team above it on every ranked value gets the
+        /// same position, and both are marked as sharing it. The next team that is not level gets
+        /// its row number, so 1, 2, 2, 4.
+        /// </summary>
+        private static List<viewTeam> RankTeams(string type, IEnumerable<iLTeam> teams)
+        {
+            IEnumerable<iLTeam> ordered;
+            if (type == "CUP")
+            {
+                ordered = teams.OrderByDescending(t => t.MadeItTo);
+            }
+            else
+            {
+                // Two teams on 6 points with GoalDiff 3 and 1 are listed with the 3 first.
+                ordered = teams.OrderByDescending(t => t.Points)
+                               .ThenByDescending(t => t.GoalDiff)
+                               .ThenByDescending(t => t.GoalPos);
+            }
+
+            var rows = new List<viewTeam>();
+            viewTeam previous = null;
+            foreach (var team in ordered)
+            {
+                var row = new viewTeam { Type = type, Team = team, Position = rows.Count + 1 };
+
+                // The teams are already sorted on the same values, so comparing with the row
+                // above is enough to give a whole run of level teams the first one's position.
+                if (previous != null && IsLevel(type, previous.Team, team))
+                {
+                    row.Position = previous.Position;
+                    row.SharesPosition = true;
+                    previous.SharesPosition = true;
+                }
+
+                rows.Add(row);
+                previous = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when two teams cannot be told apart by the values their group is ranked on:
+        /// MadeItTo for CUP groups, otherwise Points, GoalDiff and GoalPos together.
+        /// </summary>
+        private static bool IsLevel(string type, iLTeam a, iLTeam b)
+        {
+            if (type == "CUP")
+                return Equals(a.MadeItTo, b.MadeItTo);
+
+            return Equals(a.Points, b.Points)
+                && Equals(a.GoalDiff, b.GoalDiff)
+                && Equals(a.GoalPos, b.GoalPos);
+        }
+
+        /// <summary>
+        /// One row: the team plus its group's Type, which stays "none" when not set, and its place
+        /// in the group. Position starts at 1 and is the same for teams that are level;
+        /// SharesPosition is then true on each of them.
         /// </summary>
         public class viewTeam
         {
             public iLTeam Team { get; set; }
             public string Type { get; set; } = "none";
+            public int Position { get; set; }
+            public bool SharesPosition { get; set; }
+
+            /// <summary>
+            /// The position for display: "3" for a place of its own, "3=" when shared, and empty
+            /// for a row that was never ranked.
+            /// </summary>
+            public string PositionText
+            {
+                get
+                {
+                    if (Position <= 0)
+                        return "";
+                    return SharesPosition ? Position + "=" : Position.ToString();
+                }
+            }
         }
 
         /// <summary>
